When a template's configuration list has not been set up, asking it for its configuration names or for a configuration by name fails with a bare NullReferenceException. The same happens when the list holds an empty slot. The configuration window relies on both lookups, so all a user or developer gets is "Object reference not set to an instance of an object". Nothing says which template is affected or what is wrong with it. These failures should raise a clear error instead, naming the template and the operation, and pointing to the missing list or to the position of the empty entry.

The base template keeps its configurations in a public list that nothing in the class assigns. Derived templates are expected to fill it, and the field's own comment admits that until they do, the two lookups throw NullReferenceException. GetConfigurationNames walks the list with foreach and reads configuration.name for each entry. GetConfiguration does the same walk and compares configuration.name with aName. There are two unguarded dereferences in each method: the list itself, when the foreach starts, and each entry, when its name is read.

This matters because the configuration window fills its combobox from GetConfigurationNames and then calls GetConfiguration with the selected item. A derived template that forgets to build its list, or one that adds a null because a constructor failed, breaks the window with the most generic runtime error there is. The stack trace points into the base class. Nothing in the message tells whether the list or one entry was null. It also does not say which of the many templates (anchor plate, brick bend, mesh reducer and so on) was involved.

I want both lookups to throw InvalidOperationException with a message built from what the template knows about itself. InvalidOperationException fits: the caller passed nothing wrong, and the object is simply not in a usable state for the call. To name the template, I use the identification field when it is filled. That is the text the window already shows to the user. I add the runtime type name from GetType().Name, because identification is a plain public string that may well be empty on a badly set up subclass. When it is null or empty, only the type name appears.

One alternative the code suggests is to treat a null list as empty. GetConfigurationNames would then return an empty list, and GetConfiguration would return null, which it already does for "no match". I reject that. It would turn a setup bug into a silently empty combobox. It would also make a missing list look exactly like a real "no configuration with that name" result, which is the one case where null is a meaningful answer. The header comment already says the list must be assigned first, so failing loudly matches the documented contract. The comment just needs to say what the failure now looks like.

I put the checks in small private helpers rather than copying the same if-and-throw into both methods. One helper returns the list or throws when it is unassigned. A second returns an entry or throws when it is null, reporting its index. A third builds the template description. Each helper takes the calling method's name as a string, so the message still says which lookup failed. I keep the foreach loops and count the index by hand instead of switching to a for loop. That way, enumerating a list that changes mid-walk still behaves as it does today. I also give the helpers the same NoInlining attribute every public method in the class carries.

Take an instance of FEAMeshBendTemplate with identification "Mesh bend" whose configurations is still null. Today GetConfigurationNames throws NullReferenceException with the generic runtime text. Afterwards it throws InvalidOperationException with "GetConfigurationNames cannot run on FEA template 'Mesh bend' (FEAMeshBendTemplate): its configurations list has not been assigned."

Now suppose the list holds a valid configuration named "Default" at index 0 and null at index 1. GetConfiguration("Default") returns the first entry, both now and afterwards, because the loop stops at the match and never reaches the null. GetConfiguration("Other") today throws NullReferenceException at the second entry. Afterwards it throws "GetConfiguration found a null entry at index 1 in the configurations list of FEA template 'Mesh bend' (FEAMeshBendTemplate)." GetConfigurationNames visits every entry, so it reports that index 1 no matter which names exist.

Everything else stays as it is. Names still come back in list order with duplicates kept. Name comparison is still ordinal and case-sensitive with the first match winning. An empty list or a missing name still gives null from GetConfiguration and an empty list from GetConfigurationNames. An entry whose name is null is not an error either: it still just fails to match a non-null aName. I update the header comment and the doc comment on configurations so they describe InvalidOperationException instead of NullReferenceException. I extend the inline comment in GetConfiguration to mention that a null entry ahead of the match is reported. Callers that use the lookups correctly notice nothing. Only a caller that catches NullReferenceException would see a difference, and that seems unlikely given how the window uses these methods.

I leave Initialize alone. Its arguments come straight from the window and are stored without use in this class, so checking them here would add errors about things that are not yet wrong. The virtual members that return false or null are defaults for subclasses, not failures, so they stay too.

A test should cover several cases. Calling either lookup on a fresh base template with no list should give InvalidOperationException, and the message should contain the method name and the type name. It should contain the identification when one is set, and leave it out when identification is empty. A list with a null at index 1 should produce a message with "index 1" from GetConfigurationNames. It should also do so from GetConfiguration when the sought name is not found earlier. A search that matches before the null entry should still return the match.

@@ -3,7 +3,8 @@
  * the application context and callbacks that Initialize stores. Its virtual members return false
  * or null here, so real validation, cloning, data comparison and loading come only from derived
  * templates. GetConfigurationNames and GetConfiguration both loop over configurations, so that
- * list must be assigned before either is called.
+ * list must be assigned before either is called; otherwise they throw InvalidOperationException
+ * naming the template, and a null entry met in the list is reported with its index.
  */
 using Obdanix.MetaPiping.Draw;
 using Obdanix.MetaPiping.Project;
@@ -26,7 +27,7 @@
         public string analyseName;
         /// <summary>
         /// Nothing in this class assigns this list, so it stays null until a caller or subclass
-        /// sets it, and the lookups below then throw NullReferenceException.
+        /// sets it, and the lookups below then throw InvalidOperationException naming the template.
         /// </summary>
         public List<FEABaseConfiguration> configurations;
         public bool acceptCompression = false;
@@ -81,23 +82,28 @@
         {
             // Names come back in list order, and duplicate names are kept.
             List<string> configNames = new List<string>();
-            foreach (FEABaseConfiguration configuration in configurations)
+            int index = 0;
+            foreach (FEABaseConfiguration configuration in GetAssignedConfigurations("GetConfigurationNames"))
             {
-                configNames.Add(configuration.name);
+                configNames.Add(CheckConfigurationEntry(configuration, index, "GetConfigurationNames").name);
+                index++;
             }
             return configNames;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FEABaseConfiguration GetConfiguration(string aName)
         {
-            foreach (FEABaseConfiguration configuration in configurations)
+            int index = 0;
+            foreach (FEABaseConfiguration configuration in GetAssignedConfigurations("GetConfiguration"))
             {
                 // String equality is ordinal and case-sensitive; the first match wins, so a later
-                // configuration with the same name is never returned.
-                if (configuration.name == aName)
+                // configuration with the same name is never returned. A null entry met before the
+                // match is reported with its index.
+                if (CheckConfigurationEntry(configuration, index, "GetConfiguration").name == aName)
                 {
                     return configuration;
                 }
+                index++;
             }
             // No match, including an empty list, gives null.
             return null;
@@ -118,6 +124,45 @@
             return null;
         }
         /// <summary>
+        /// Returns the configurations list, or throws InvalidOperationException naming the calling
+        /// member and the template when the list has not been assigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<FEABaseConfiguration> GetAssignedConfigurations(string aCaller)
+        {
+            if (configurations == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot run on FEA template {1}: its configurations list has not been assigned.",
+                    aCaller, DescribeTemplate()));
+            }
+            return configurations;
+        }
+        /// <summary>
+        /// Returns the entry, or throws InvalidOperationException giving its index when it is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FEABaseConfiguration CheckConfigurationEntry(FEABaseConfiguration aConfiguration, int aIndex, string aCaller)
+        {
+            if (aConfiguration == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} found a null entry at index {1} in the configurations list of FEA template {2}.",
+                    aCaller, aIndex, DescribeTemplate()));
+            }
+            return aConfiguration;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeTemplate()
+        {
+            string typeName = GetType().Name;
+            if (string.IsNullOrEmpty(identification))
+            {
+                return "'" + typeName + "'";
+            }
+            return "'" + identification + "' (" + typeName + ")";
+        }
+        /// <summary>
         /// Always returns true.
         /// </summary>
         internal static bool FindError()
